The test for the key item's price checks too little. It only uses key item 801, only sends mall-info messages with a single item, and stops once the price has been kept. A manager that ignored the configured id, looked only at the first item of a message, or lost the price on the next unrelated message would still pass. Please cover a different configured key item, messages that carry several items with the key item at any position, and an unrelated message arriving after the price is kept. All existing checks must stay.

The price test feeds a base config whose LotteryKeyItemId is the literal 801, calls LoadUiFinish, and fires two Mall_MallsInfo events. The first carries item 802 and must leave KeyMallItem null. The second carries item 801 and must make KeyMallItem.ItemId equal 801. Both checks are right, but three ways of getting the manager wrong slip past them.

The first gap is where the key id comes from. Because the config always says 801, a manager that compared against a constant 801 would give exactly the expected results: null after item 802 and 801 after item 801. If the config names 802 instead and the two messages swap roles, that manager keeps item 801 after the first message, and Assert.Null fails. A correct manager leaves KeyMallItem null after item 801 and reports 802 after item 802. Running the same body with both pairs therefore pins the config as the source of the id.

The second gap is the shape of the message. SCMallInfosMsg.Items is filled from a list, but Prices takes one id and always builds a list with one entry. A handler that read only the first entry would pass today. With the ids 802, 801 and 803 in one message and key item 801, such a handler finds 802 and keeps nothing, so reading KeyMallItem.ItemId throws and the test fails. A handler that goes through the whole list ends with 801. I want the key item in the first, middle and last place, because a handler that looks only at the last entry is just as wrong as one that looks only at the first.

The third gap is what happens afterwards. The present test ends as soon as 801 is kept. The existing comment says that an item other than the key item is ignored, and ignoring it should also mean that it does not clear a price already held. A handler that assigned the result of a search on every message would set KeyMallItem back to null when item 802 arrives later. One more unrelated message at the end, followed by the same ItemId check, covers this.

These cases need the same surroundings: a built scene, a fresh singleton, a parsed config and handlers that are taken back afterwards. Copying that setup and its finally block into a second test would be easy to get wrong, since a forgotten handler would keep reacting to events in other tests. I will turn the present method body into a helper, WithFreshLottery, which takes the key item id and an Action that receives the manager. The test bodies then hold only the events and the assertions.

I considered a disposable fixture used with a using statement. Its constructor would have to do the waiting, the config parsing and the LoadUiFinish call, and if any of those threw, Dispose would never run and the temporary singleton would stay in s_Instance. The existing try and finally already handle a failure at those steps, so passing the checks in as a delegate keeps that protection without extra code. Moving the setup into the constructor of the test class is no better, because the pool conversion test would then pay for a scene and a config that it does not use.

Prices becomes a params method, so a call with one id still reads the same and still yields a message with one item. With several ids it adds one MallItem per id, in the order given. That order matters, because the position of the key item is precisely what the new cases vary. The existing test keeps its name but becomes a theory over the key id and the other id, with 801 and 802 as the first pair, so the case it covers today is still run in full.

Every theory row goes through the whole setup and builds its own manager, so no row can see a price that another row has kept. This costs five setups instead of one. The wait on IsFirstDataLoad is probably short once the data has been loaded, but that still has to be checked when the suite runs. Each row also parses its own config after that wait, so the key id does not depend on the order in which the tests run.

One expectation rests on inference: that the manager's handler searches all items of a message. The list type of Items strongly suggests it, and a failure there would most likely point to a real defect in the handler rather than in the test. The file header also needs to follow the new structure, because it says that the first test swaps the singleton and owns the finally block, and both now belong to the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Tests how ConstellationLotteryLogicMain keeps the key item's price and how it converts drawn
- * items into LotteryPool entries. The first test swaps in a fresh singleton through the static
- * s_Instance field, feeds a base config naming the key item, and fires mall-info events. Its
+ * items into LotteryPool entries. The price tests share WithFreshLottery, which swaps in a fresh
+ * singleton through the static s_Instance field and feeds a base config naming the key item. Its
  * finally block unregisters the handlers the manager registered and puts the saved singleton back.
  */
 using System;
@@ -14,12 +14,18 @@
 {
     static readonly FieldInfo Single = typeof(ConstellationLotteryLogicMain).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static);
 
-    private static SCMallInfosMsg Prices(int nItemId)
+    // Builds one mall-info message that carries the given items in the given order.
+    private static SCMallInfosMsg Prices(params int[] itemIds)
     {
-        MallItem item = new MallItem();
-        item.ItemId = nItemId;
+        List<MallItem> items = new List<MallItem>();
+        foreach (int nItemId in itemIds)
+        {
+            MallItem item = new MallItem();
+            item.ItemId = nItemId;
+            items.Add(item);
+        }
         SCMallInfosMsg msg = new SCMallInfosMsg();
-        msg.Items = new List<MallItem> { item };
+        msg.Items = items;
         return msg;
     }
 
@@ -31,8 +37,8 @@
         EventMgr.Instance.UnRegisterEvent(eType, (HandleEvent)Delegate.CreateDelegate(typeof(HandleEvent), lottery, szHandler));
     }
 
-    [Fact]
-    public void OnlyThePriceOfTheKeyItemIsKeptForTheOpenScreen()
+    // Runs the check against a new manager whose base config names nKeyItemId as the key item.
+    private static void WithFreshLottery(int nKeyItemId, Action<ConstellationLotteryLogicMain> check)
     {
         DanceScene.Build(new ScoreOption());
         object saved = Single.GetValue(null);
@@ -44,16 +50,12 @@
             ClientLoginTests.RunUntil(GlobalScriptInstanceMgr.Instance._DataLoader.IsFirstDataLoad);
             BaseCfg cfg = new BaseCfg();
             cfg.Constellation = new ConstellationLottery();
-            cfg.Constellation.LotteryKeyItemId = 801;
+            cfg.Constellation.LotteryKeyItemId = nKeyItemId;
             MatchRoomTests.Loader().ParseThriftBaseCfg(TestDataLoader.Bytes(cfg));
             // LoadUiFinish registers the three handlers that the finally block takes back.
             lottery.LoadUiFinish();
 
-            EventMgr.Instance.FireEvent(EEventType.Mall_MallsInfo, Prices(802));
-            // A mall item other than key item 801 is ignored, so KeyMallItem stays null.
-            Assert.Null(lottery.KeyMallItem);
-            EventMgr.Instance.FireEvent(EEventType.Mall_MallsInfo, Prices(801));
-            Assert.Equal(801, lottery.KeyMallItem.ItemId);
+            check(lottery);
         }
         finally
         {
@@ -63,6 +65,37 @@
             Single.SetValue(null, saved);
             DanceScene.Clear();
         }
+    }
+
+    [Theory]
+    [InlineData(801, 802)]
+    [InlineData(802, 801)]
+    public void OnlyThePriceOfTheKeyItemIsKeptForTheOpenScreen(int nKeyItemId, int nOtherItemId)
+    {
+        WithFreshLottery(nKeyItemId, lottery =>
+        {
+            EventMgr.Instance.FireEvent(EEventType.Mall_MallsInfo, Prices(nOtherItemId));
+            // A mall item other than the configured key item is ignored, so KeyMallItem stays null.
+            Assert.Null(lottery.KeyMallItem);
+            EventMgr.Instance.FireEvent(EEventType.Mall_MallsInfo, Prices(nKeyItemId));
+            Assert.Equal(nKeyItemId, lottery.KeyMallItem.ItemId);
+            // A later message about another item does not take the kept price away.
+            EventMgr.Instance.FireEvent(EEventType.Mall_MallsInfo, Prices(nOtherItemId));
+            Assert.Equal(nKeyItemId, lottery.KeyMallItem.ItemId);
+        });
+    }
+
+    [Theory]
+    [InlineData(801, 802, 803)]
+    [InlineData(802, 801, 803)]
+    [InlineData(802, 803, 801)]
+    public void TheKeyItemIsFoundAtAnyPlaceInTheMessage(int nFirst, int nSecond, int nThird)
+    {
+        WithFreshLottery(801, lottery =>
+        {
+            EventMgr.Instance.FireEvent(EEventType.Mall_MallsInfo, Prices(nFirst, nSecond, nThird));
+            Assert.Equal(801, lottery.KeyMallItem.ItemId);
+        });
     }
 
     [Fact]
